On the screen that settles a conflicted link, linking and removing both take effect on the first press, and the screen then leaves straight away. One mistaken press on removal unlinks the note before the user can reconsider. The view model should let a view offer the two choices as a selection that changes nothing on the note until the user confirms it, and should tell the view whether there is anything to confirm. A selection made for one link must never carry over to the next. The existing remove and link commands must keep working immediately, as they do today.

This view model exposes one command per choice, and each command acts as soon as it is executed. RemoveLinkCommand runs RemoveLink, which calls UnlinkNote on the current NoteLink and then calls CloseOrBack, with nothing in between. The header comment describes what follows: the screen goes back while the note still has conflicted links, and closes the wizard once none remain. So a single press both changes the note and takes the user away from the place where the mistake could be noticed.

The cause is that the view model has no notion of an intention that has not been carried out yet. Its fields hold the link, the note and the commands, but nothing records which choice the user is leaning towards. A view that wants two options and a confirm button would have to keep that state itself and decide which command to execute. That decision belongs here, next to the commands that carry it out.

I therefore add a SelectedResolution property that the view can write to, backed by a small enum with the values None, LinkToRecord and RemoveLink. A single enum value is better than two booleans, because two booleans could both be true and would need code to keep them exclusive. With the enum, picking the second choice replaces the first, and None gives a clear name to the state in which the screen opens.

For confirmation I considered creating one more command whose action branches on the selection. CreateCommand takes a UserAction up front, though, so that command would log one fixed action for two different outcomes, or would need new action values defined elsewhere. Instead, ConfirmCommand hands out the existing command that matches the selection. Confirming a removal then executes RemoveLinkCommand itself, so it is still created with LinkedRecordRemoveResolved and with the note as an additional scope.

I also considered making RemoveLinkCommand ask for a second press. That would change what an existing binding does, and a view that knows nothing about the pending state would seem to ignore the first press. The existing commands therefore stay immediate, and picking a choice first is an additional route. The consequence is that a view only gets the safer behaviour once it binds to SelectedResolution and ConfirmCommand, which has to be done in the view separately.

Take a removal as the first example. Under the present code, executing RemoveLinkCommand calls UnlinkNote and then CloseOrBack at once. Under the new code, setting SelectedResolution to RemoveLink calls neither of them: CanConfirm becomes true, and ConfirmCommand becomes the same instance that RemoveLinkCommand returns. UnlinkNote is called only when ConfirmCommand is executed, and CloseOrBack follows it exactly as before.

As a second example, suppose the user picks RemoveLink and then changes to LinkToRecord before confirming. The setter runs UpdateConfirmation again, ConfirmCommand becomes the command from LinkToRecordCommand, and CanConfirm stays true. If the view sets the value back to None, ConfirmCommand becomes null and CanConfirm becomes false. An undefined enum value falls into the default arm of the switch and ends the same way, so it can never trigger either action.

CanConfirm exists because a null command is an awkward signal for a view. A button whose command is null may well still look enabled, depending on the UI framework, so the view needs something explicit to bind its enabled state to. I derive the flag from ConfirmCommand in the same method that assigns it, so the two agree whenever UpdateConfirmation has finished. Both have private setters that go through SetProperty, in the same style as NoteLink, so bindings should be notified when they change.

Navigation needs care. OnNavigatedTo receives a new NoteLink each time it runs, and if the same instance is navigated to more than once, a choice picked for the previous link would still be in place. Confirming it would then act on a link for which the user has picked nothing. I reset SelectedResolution to None before the new NoteLink is assigned, which also clears ConfirmCommand and CanConfirm. On a first navigation the reset is harmless, because the value is already None.

The timing of command creation also matters, because the note scope uses _note, which OnNavigatedTo sets. UpdateConfirmation reads LinkToRecordCommand or RemoveLinkCommand only when that choice is selected, and resetting to None reads neither of them. The reset therefore never creates a command before the new note has been assigned. A view would have to select a choice before navigation to create one too early, and a selection made by the user normally comes after the screen has been navigated to.

There is one ordering detail in the setter. SelectedResolution changes first, and ConfirmCommand and CanConfirm follow within the same call. A listener that reads ConfirmCommand while it handles the change of SelectedResolution would still see the previous command. Ordinary bindings listen to each property separately, so I accept this. The header comment has to describe the new route as well, and RemoveLinkCommand gets a remark saying that it and LinkToRecordCommand still act at once, so that nobody assumes they check the selection.

Tests should pin down that selecting RemoveLink leaves the link untouched, and that executing ConfirmCommand afterwards unlinks it. They should check that ConfirmCommand is the same instance as the matching direct command for each of the two choices, and that it is null with CanConfirm false for None. One test should pick a choice, call OnNavigatedTo with another link, and expect SelectedResolution to be None. Another should execute RemoveLinkCommand with nothing selected and expect the link to be removed, because that is the behaviour existing bindings rely on.

@@ -1,9 +1,10 @@
 /*
  * Lets the user settle a conflicted link on a note, either by linking the conflicting record or by
- * removing the link. OnNavigatedTo supplies the link and the note, and each command is created
- * once and logged with the note as scope. After either choice the screen goes back while the note
- * still has conflicted links, and closes the wizard once none remain. Destroy also destroys the
- * link view model this screen was given.
+ * removing the link. A choice can be picked first and confirmed afterwards, or applied at once
+ * through its own command. OnNavigatedTo supplies the link and the note and clears any picked
+ * choice, and each command is created once and logged with the note as scope. After either choice
+ * is applied the screen goes back while the note still has conflicted links, and closes the
+ * wizard once none remain. Destroy also destroys the link view model this screen was given.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records.Logging;
@@ -20,6 +21,16 @@
 
 namespace Pelravel.Responder.App.ViewModels.Records.Notes.LinkedRecords
 {
+    /// <summary>
+    /// The ways to settle a conflicted link. None means that nothing is picked yet.
+    /// </summary>
+    public enum ConflictedLinkResolution
+    {
+        None,
+        LinkToRecord,
+        RemoveLink
+    }
+
     public class FixConflictedLinkViewModel : BaseLinkedRecordViewModel
     {
         private NoteLinkViewModel? _noteLink;
@@ -27,6 +38,9 @@
         private ActionCommandBase? _removeLinkCommand;
         private ActionCommandBase? _linkToRecordCommand;
         private INote? _note;
+        private ConflictedLinkResolution _selectedResolution;
+        private ICommand? _confirmCommand;
+        private bool _canConfirm;
 
         public FixConflictedLinkViewModel(
             ILogger<FixConflictedLinkViewModel> logger,
@@ -46,6 +60,35 @@
         }
 
         /// <summary>
+        /// The choice the user has picked. Picking changes nothing on the note until
+        /// ConfirmCommand is executed.
+        /// </summary>
+        public ConflictedLinkResolution SelectedResolution
+        {
+            get => _selectedResolution;
+            set
+            {
+                SetProperty(ref _selectedResolution, value);
+                UpdateConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// The command that applies the picked choice, or null while nothing is picked.
+        /// </summary>
+        public ICommand? ConfirmCommand
+        {
+            get => _confirmCommand;
+            private set => SetProperty(ref _confirmCommand, value);
+        }
+
+        public bool CanConfirm
+        {
+            get => _canConfirm;
+            private set => SetProperty(ref _canConfirm, value);
+        }
+
+        /// <summary>
         /// Closing is logged under the submit action. The note scope depends on _note having been
         /// set in OnNavigatedTo.
         /// </summary>
@@ -53,6 +96,10 @@
             CreateCommand(UserAction.LinkedRecordSubmit, CloseDialog)
                 .WithAdditionalScopes(s => s.Note(_note!));
 
+        /// <summary>
+        /// Like LinkToRecordCommand, this acts at once, whatever SelectedResolution says.
+        /// ConfirmCommand hands out these same two commands.
+        /// </summary>
         public ICommand RemoveLinkCommand => _removeLinkCommand ??=
             CreateCommand(UserAction.LinkedRecordRemoveResolved, RemoveLink)
                 .WithAdditionalScopes(s => s.Note(_note!));
@@ -64,6 +111,8 @@
         public override void OnNavigatedTo(IRegion region, NavigationParameters p)
         {
             base.OnNavigatedTo(region, p);
+            // A choice picked for an earlier link must not be confirmed against this one.
+            SelectedResolution = ConflictedLinkResolution.None;
             NoteLink = p.Get<NoteLinkViewModel>("NoteLink");
             _note = p.Get<INote>("Note");
         }
@@ -73,6 +122,18 @@
         {
             NoteLink?.LinkConflictingRecord();
             CloseOrBack();
+        }
+
+        private void UpdateConfirmation()
+        {
+            // Reusing the direct commands keeps the logged action true to the picked choice.
+            ConfirmCommand = SelectedResolution switch
+            {
+                ConflictedLinkResolution.LinkToRecord => LinkToRecordCommand,
+                ConflictedLinkResolution.RemoveLink => RemoveLinkCommand,
+                _ => null
+            };
+            CanConfirm = ConfirmCommand != null;
         }
 
         private void RemoveLink()
